The floating tip cleanup and tip removal code tests whether the collections hold anything before doing work that is already harmless when they do not. These redundant conditions add nesting and suggest special cases that do not exist. Simplify both places with no change in behaviour.

The 10000 ms callback stored in _autoDelTimer first asks whether _tips or _curQueue has any entries, and only then destroys each tip and clears both collections. RemoveTips has the same shape: it asks _tips.Contains(tip) before calling _tips.Remove(tip). In both cases the condition repeats what the guarded statements handle themselves. The for loop runs zero times when _tips.Count is 0, Clear on an empty list or queue leaves it empty, and List.Remove returns false without touching the list when the item is absent.

Concrete inputs show this. If the timer fires with no tips and no queued messages, the present condition is false and nothing happens; without it, the loop body never runs and both collections stay empty. With no tips and two queued messages, the queue ends up empty either way. For RemoveTips on a list holding A and B, passing B leaves A in both forms, and passing an unknown C leaves A and B. The present form searches for B twice, once in Contains and once in Remove, while the simpler form searches once. Both calls use the same default equality, so they cannot disagree about a match, even for null.

I keep the index loop exactly as it is. Moving to foreach would look tidier, but if Destroy leads back into a removal from _tips, which still has to be checked, a foreach would throw on the modified list. The index loop re-reads Count on every pass, so whatever it does today it keeps doing. The order also stays: tips are destroyed first, then _tips is cleared, then _curQueue.

RemoveTips keeps its public name and signature and still returns nothing, so the boolean from Remove is simply ignored. Tests should pin down the cleanup with both collections empty, with only queued messages and with live tips, and should check that RemoveTips drops a known tip and quietly ignores an unknown one.

@@ -86,15 +86,12 @@
                 TimerHeap.AddTimer(500, 0, () => { PrepareFloatTip(); });
 
                 _autoDelTimer = TimerHeap.AddTimer(10000, 0, () => {
-                    if (_tips.Count > 0 || _curQueue.Count > 0)
-                    {
-                        for (int i = 0; i < _tips.Count; i++)
-                        {
-                            _tips[i].Destroy();
-                        }
-                        _tips.Clear();
-                        _curQueue.Clear();
+                    for (int i = 0; i < _tips.Count; i++)
+                    {
+                        _tips[i].Destroy();
                     }
+                    _tips.Clear();
+                    _curQueue.Clear();
                 });
             }
             TextContent tc = new TextContent();
@@ -262,10 +259,7 @@
 
         public void RemoveTips(UI_FloatTip tip)
         {
-            if (_tips.Contains(tip))
-            {
-                _tips.Remove(tip);
-            }
+            _tips.Remove(tip);
         }
 
 
